TimeStopped is a single flag that both pausing and the chart write, so whichever ends first restarts time for the other. Unpausing with the chart open reports time as running, and closing the chart while paused does the same. Time should stay stopped until both have ended, since code that checks the flag otherwise acts too early.

Direct assignments to TimeStopped must keep working, and rebuilding the game state must still leave time running. Startup and rebuild also spell out the starting flags and pause wiring separately; they should share one definition, so a session begins identically either way.

TimeStopped is a plain auto-property today, and three pieces of code in this class write it. The pause binding sets it true when GamePaused goes true and false when GamePaused goes false, and the InChart setter copies its own value into it. Each writer assumes that it is the only one, so the last write wins even if the other reason to stop time still holds.

The first failing sequence is a pause over an open chart. Setting InChart to true makes TimeStopped true, setting GamePaused.Value to true leaves it true, and setting GamePaused.Value back to false runs the resume action, which writes false. At that point InChart still reads true and TimeStopped reads false, although the chart is supposed to stop time for as long as it is open.

The mirror image is just as wrong. With the game paused, TimeStopped is true and Time.timeScale is 0. If InChart is then set to false, even when the chart was never open, the setter writes false into TimeStopped. The scale stays at 0 while the flag claims that time runs, so code that looks at the flag and code that relies on scaled time disagree about the same moment.

The cause is that one bit stands for several independent reasons. I want the class to remember which reasons are active and to derive the flag from them. A private flags enum does this compactly: Pause is 1, Chart is 2, Direct is 4, and TimeStopped is true whenever the combined value is not None. Nothing outside the class needs to know about the enum, so it stays nested and private.

I considered computing the property as GamePaused.Value or InChart, which needs no new state. That breaks down on the public setter. Somebody may assign TimeStopped directly, and a purely computed property would have to ignore that. A counter of active stops is the other obvious candidate, but it goes wrong here because entering the debug screen calls SetValueAndForceNotify, which runs the pause action again even when the game is already paused. Two increments against one decrement would leave time stopped for good. Setting a bit twice is the same as setting it once.

The setter needs care, because its present meaning is simple and callers may depend on it. Assigning false makes the flag read false now, whatever stopped time before, so it has to clear every source. Assigning true makes it read true, and I record that as the Direct source. Both keep the immediate result a caller gets today.

What happens to a direct stop afterwards matters too. Today a caller who assigns true loses that stop as soon as the game resumes or the chart closes, because both write false. If I made direct stops survive, some code that never assigns false itself could probably leave time stopped indefinitely. So ending a pause or closing the chart also drops Direct. The only thing that changes for callers is that those two no longer cancel each other.

With the new lines the first sequence goes like this. InChart true gives the value 2, pausing gives 3, and resuming clears 1 and 4 and leaves 2, so TimeStopped stays true. Closing the chart then clears 2, the value is 0, and the flag reads false. In the mirrored case, pausing gives 1, setting InChart to false clears bits that are not set, and the flag stays true until the game resumes.

Time.timeScale stays with the pause binding alone. The chart leaves the scale untouched now, and its comment says so, which means that resuming with the chart open still puts the scale back to 1 while TimeStopped remains true. That is the same split that exists when the chart is opened on its own, so I leave it as it is.

The rebuild is the delicate part. InitGameStateReactiveProperties replaces GamePaused with a fresh property holding false and attaches the binding again. A reactive property hands its current value to a new subscriber, so the resume action probably runs straight away and TimeStopped becomes false, even with the chart open. With separate sources, that resume alone would leave a chart stop in place, and a stale InChart could hold a new session stopped. I therefore clear all sources explicitly before creating the new properties, which keeps time running after a rebuild. How BindTriggers treats the initial value still has to be checked, because the scale depends on it both now and afterwards.

InChart itself is not reset by that method, and I leave it so. If it is still true after a rebuild, it holds no stop until it is assigned again, which matches what the flag reports today. Changing InChart there would go beyond what is asked for.

While I am in this code, the two lists of starting values should become one. The constructor creates twelve properties and then binds the pause, and the rebuild creates eleven of the same ones and binds again. They have already drifted slightly: LargeFontEnabled is a BoolReactiveProperty in one and a plain ReactiveProperty in the other. A single private method that creates the properties and attaches the binding means that a new GamePaused cannot appear without its wiring. Using BoolReactiveProperty throughout is safe, since the constructor already assigns that type to the same property.

Only two things really differ between startup and rebuild. GamepadActive starts false at startup and carries over its previous value in a rebuild, so that value becomes a parameter. I read it before disposing the old property, which gives the same value without relying on a disposed object. PanelCurrentlyLogging is created only at startup and keeps its instance through a rebuild, so it stays in the constructor. Disposal still happens first and in the same order, so old subscriptions end as they do now.

Existing tests set GamePaused.Value to true and back to false and expect TimeStopped to follow, and that still holds because no other source is active. New tests should pin down both overlap orders, a pause notified twice and resumed once, and direct assignment of true and false, including a direct stop that ends with a resume. For the rebuild, one case should open the chart, pause, rebuild and expect TimeStopped to be false, and another should set GamepadActive to true and expect it to carry over.

@@ -5,9 +5,12 @@
  * ends every subscription on the old instances, so subscribers must subscribe again to the new
  * ones. GamePaused is tied to Unity's global time scale through SetupPausedBindings, and the
  * InChart and InDebugScreen setters also change TimeStopped and GamePaused respectively.
+ * Pausing and the chart stop time independently: TimeStopped stays true until both have ended,
+ * unless a caller assigns false to it or the reactive properties are rebuilt.
  */
 #region Using Directives
 
+using System;
 using Priderel.Core;
 using Skyless.Assets.Code.Skyless.Utilities.ExtensionMethods;
 using UniRx;
@@ -19,7 +22,28 @@
 {
     public class GameState : IGameState
     {
+        /// <summary>
+        /// The independent reasons for which time can be stopped. They are flags rather than a
+        /// count because the same reason can be reported more than once before it ends.
+        /// </summary>
+        [Flags]
+        private enum TimeStopSources
+        {
+            None = 0,
+
+            /// <summary>GamePaused is true.</summary>
+            Pause = 1,
+
+            /// <summary>The chart is open.</summary>
+            Chart = 2,
+
+            /// <summary>A caller assigned true to TimeStopped.</summary>
+            Direct = 4
+        }
+
         private readonly IPreferencesService _preferencesService;
+
+        private TimeStopSources _timeStopSources = TimeStopSources.None;
 
         /// <summary>
         /// LargeFontEnabled starts from the saved preference; every other reactive flag starts
@@ -29,29 +53,23 @@
         {
             _preferencesService = preferencesService;
 
-            LargeFontEnabled = new BoolReactiveProperty(_preferencesService.LargeFontEnabled);
-            InPauseMenu = new BoolReactiveProperty(false);
-            CannotChangeStorylet = new BoolReactiveProperty(false);
-            ReturningToTitleScreen = new BoolReactiveProperty(false);
-            GamePaused = new BoolReactiveProperty(false);
-            InJettisonModal = new BoolReactiveProperty(false);
-            HeatBarHalved = new BoolReactiveProperty(false);
-            GamepadActive = new BoolReactiveProperty(false);
-            IsDocked = new BoolReactiveProperty(false);
-            InCharacterProgression = new BoolReactiveProperty(false);
-            HasViewedChartWarning = new BoolReactiveProperty(false);
+            // Created only here, because a rebuild keeps the same instance.
             PanelCurrentlyLogging = new BoolReactiveProperty(false);
-            SetupPausedBindings();
+            CreateReactiveProperties(false);
         }
 
         /// <summary>
         /// Disposes each property before replacing it, which completes its subscriptions, and
         /// references taken from the old getters stop updating. PanelCurrentlyLogging keeps the
         /// same instance. GamepadActive alone is seeded from the previous property's Value instead
-        /// of false.
+        /// of false. Everything that stopped time before the rebuild is forgotten, including an
+        /// open chart.
         /// </summary>
         public void InitGameStateReactiveProperties()
         {
+            // Read before disposal, so the carried-over value comes from a live property.
+            var gamepadActive = GamepadActive.Value;
+
             LargeFontEnabled.Dispose();
             InPauseMenu.Dispose();
             CannotChangeStorylet.Dispose();
@@ -64,7 +82,24 @@
             InCharacterProgression.Dispose();
             HasViewedChartWarning.Dispose();
             
-            LargeFontEnabled = new ReactiveProperty<bool>(_preferencesService.LargeFontEnabled);
+            // The new GamePaused only ends a pause. A chart left open must not keep the rebuilt
+            // state stopped either.
+            _timeStopSources = TimeStopSources.None;
+            CreateReactiveProperties(gamepadActive);
+        }
+
+        /// <summary>
+        /// Creates every reactive property that a rebuild replaces and attaches the pause binding
+        /// to the new GamePaused. The constructor and InitGameStateReactiveProperties both use it,
+        /// so they start from the same values. A property added here must also be disposed in
+        /// InitGameStateReactiveProperties.
+        /// </summary>
+        /// <param name="gamepadActive">
+        /// Starting value of GamepadActive, the only one that a rebuild carries over.
+        /// </param>
+        private void CreateReactiveProperties(bool gamepadActive)
+        {
+            LargeFontEnabled = new BoolReactiveProperty(_preferencesService.LargeFontEnabled);
             InPauseMenu = new BoolReactiveProperty(false);
             CannotChangeStorylet = new BoolReactiveProperty(false);
             ReturningToTitleScreen = new BoolReactiveProperty(false);
@@ -72,31 +107,49 @@
             IsDocked = new BoolReactiveProperty(false);
             InJettisonModal = new BoolReactiveProperty(false);
             HeatBarHalved = new BoolReactiveProperty(false);
-            GamepadActive = new BoolReactiveProperty(GamepadActive.Value);
+            GamepadActive = new BoolReactiveProperty(gamepadActive);
             InCharacterProgression = new BoolReactiveProperty(false);
             HasViewedChartWarning = new BoolReactiveProperty(false);
             
-            // The pause binding must be attached again because the GamePaused it was bound to has
-            // just been disposed.
+            // The pause binding belongs to a single GamePaused instance, so every new instance
+            // needs it attached.
             SetupPausedBindings();
         }
 
         /// <summary>
-        /// BindTriggers receives a pause action and a resume action. Pausing sets TimeStopped and
+        /// BindTriggers receives a pause action and a resume action. Pausing stops time and sets
         /// Time.timeScale 0, which freezes scaled time such as physics steps and Time.deltaTime;
-        /// resuming sets the scale back to 1.
+        /// resuming sets the scale back to 1 and ends the pause's own stop, so TimeStopped stays
+        /// true if the chart is still open.
         /// </summary>
         private void SetupPausedBindings()
         {
             GamePaused.BindTriggers(() =>
             {
-                TimeStopped = true;
+                SetTimeStop(TimeStopSources.Pause, true);
                 Time.timeScale = 0;
             }, () =>
             {
-                TimeStopped = false;
+                SetTimeStop(TimeStopSources.Pause, false);
                 Time.timeScale = 1;
             });
+        }
+
+        /// <summary>
+        /// Starts or ends one source's stop of time without touching the other source's. Ending
+        /// one also ends a direct stop, because callers that assign true to TimeStopped may leave
+        /// it to the next resume or chart close to clear it.
+        /// </summary>
+        private void SetTimeStop(TimeStopSources source, bool stopped)
+        {
+            if (stopped)
+            {
+                _timeStopSources |= source;
+            }
+            else
+            {
+                _timeStopSources &= ~(source | TimeStopSources.Direct);
+            }
         }
 
         public bool MainPanelOpen { get; set; }
@@ -119,9 +172,25 @@
         public ReactiveProperty<bool> InPauseMenu { get; set; }
         public ReactiveProperty<bool> LargeFontEnabled { get; set; }
         /// <summary>
-        /// Written by the pause binding and by the InChart setter, so either can change it.
-        /// </summary>
-        public bool TimeStopped { get; set; }
+        /// True while at least one source stops time: the pause binding, the InChart setter or a
+        /// direct assignment. Assigning true lasts until false is assigned, the game resumes or
+        /// the chart closes. Assigning false ends every stop, whichever source made it.
+        /// </summary>
+        public bool TimeStopped
+        {
+            get => _timeStopSources != TimeStopSources.None;
+            set
+            {
+                if (value)
+                {
+                    SetTimeStop(TimeStopSources.Direct, true);
+                }
+                else
+                {
+                    _timeStopSources = TimeStopSources.None;
+                }
+            }
+        }
         public bool IsMajorDock { get; set; }
         public bool ChangingLocomotives { get; set; }
         public bool PlayerHeadlightOff { get; set; }
@@ -141,15 +210,16 @@
         private bool _inChart;
 
         /// <summary>
-        /// Setting InChart also sets TimeStopped to the same value, but leaves Time.timeScale and
-        /// GamePaused untouched.
+        /// Opening the chart stops time and closing it ends that stop, but Time.timeScale and
+        /// GamePaused are left untouched. TimeStopped therefore stays true after closing the chart
+        /// if the game is still paused.
         /// </summary>
         public bool InChart
         {
             get => _inChart;
             set
             {
-                TimeStopped = value;
+                SetTimeStop(TimeStopSources.Chart, value);
                 _inChart = value;
             }
         }
@@ -162,7 +232,8 @@
         private bool _inDebugScreen;
         /// <summary>
         /// Only entering the debug screen forces GamePaused to true, notifying even if it already
-        /// was; leaving it does not unpause.
+        /// was; leaving it does not unpause. However often the pause is notified, a single resume
+        /// ends its stop of time.
         /// </summary>
         public bool InDebugScreen
         {
